When a battle ends, the result dialog opens after one second, at the very moment the camera starts its two-second move to the result view. The dialog therefore covers the move and the tamers' win and defeat poses. Let a scene choose to keep the dialog closed until the camera has arrived and the finished view has been held for a short, adjustable time, half a second unless set otherwise. While the dialog is held back this way, a tap or click should put the camera at its final view and open it at once. Scenes that do not opt in must behave as they do today.

StartResultAction gives the camera two tweens, a move and a rotation, each with a delay of 1 and a time of 2. It then picks the win or defeat branch and yields on WaitForSeconds(1f). ResultActionSequence yields on that coroutine and goes straight on to the popup. The pause and the tween delay are the same length, so the dialog opens exactly when the camera starts moving.

The comment above the yield in ResultActionSequence says so openly: the dialog waits for the pause and not for the tweens. So this is not a slip in the timing but a choice that every scene is stuck with. The camera travels from second 1 to second 3, and all of that happens with the dialog already up. The need is for a way to choose the other pacing, not for a correction of the present one.

That makes it an option which is off by default. The battle manager holds this component in a public field, and battle setup code creates it with AddComponent, so a fresh component has to come up with today's behaviour without anyone setting anything. A public bool, waitForResultCamera, initialised to false does that, and it appears in the inspector next to whiteTween and isGameEnd. The signatures of ResultActionSequence and StartResultAction stay as they are, so nothing that starts them has to change.

The simplest alternative is to lengthen the pause from one second to three. That would slow every battle for every player with no choice, and it would leave a third number that has to be kept in step with the delay and the time by hand. Passing the choice as a parameter is another route, but the pacing is a matter of presentation and belongs with the scene's settings rather than with whatever code reports the battle result.

The more tempting alternative is an iTween oncomplete callback on the move, which would set a flag that the coroutine polls. I don't want the dialog to depend on that. If another tween takes over the camera, the callback may never arrive, and the player would be stuck in a finished battle with no dialog. A timed wait always ends. Its price is that it may differ from the tween's real end by about a frame, and the hold after arrival hides that.

The length of the wait comes from the same values that drive the tweens. I name the delay, the travel time and the pause as constants and compute the remainder as delay plus time minus pause plus hold. With the defaults that is 1 + 2 - 1 + 0.5, or 2.5 seconds after the pause. The hold is a public float, resultViewHold, because how long a pose should stand is a matter of taste. A hold of zero opens the dialog on arrival, and a negative one only shortens the wait, since the loop runs only while the remainder is above zero.

A longer wait needs a way out, because someone playing many battles won't want to watch the move each time. The waiting loop checks Input.GetMouseButtonDown(0) every frame, and Unity by default reports the first touch as that button, so the one check covers phone and editor. It reacts only to a fresh press, and it starts looking only once the first second is over. A press that ended the battle, or a finger still resting on the screen, therefore doesn't skip the view by accident.

When the player does tap, the camera shouldn't be left halfway. Opening the dialog while the tweens run on would bring back the very overlap the option is meant to avoid, so the camera jumps to the final view. iTween.Stop on the camera object has to come first, or the move and rotation would go on writing their own values on the next frame. Then I set the world position and the world Euler angles. The tweens pass no islocal argument, so they probably work in world space as well, which agrees with the existing comment about a fixed world position.

The jump and the tweens must agree on where the view is. Today the position -1.8, 0.1, -2.1 and the angles -8, -4, 0 exist only as literals inside the two hashes. Repeating them in the skip code would invite drift, so they become two static Vector3 values that both tweens and the jump read. The hashes keep their separate x, y and z keys, and the numbers are the same, so the camera path doesn't change.

Take a win with the option off. Under the present lines the tweens start at second 1 and the dialog opens at second 1. Under the new lines the coroutine waits resultPause, which is 1, finds the flag false and returns, so the dialog still opens at second 1. With the option on and no tap, the camera arrives at second 3 and the dialog opens at about 3.5. With the option on and a tap at 1.8, the camera goes straight to the final view and the dialog opens at that moment.

Two comments would mislead if left alone. The header says the sequence waits on StartResultAction without saying how long that can now be, and the one in ResultActionSequence states flatly that the dialog doesn't wait for the tweens. Both need to describe the default and the option. The comment above the one-second pause stays true, because that pause keeps its length and still ends as the tweens begin.

A play-mode test should pin down four things: with defaults StartResultAction ends after about one second; with the flag set it ends after about three and a half; a changed resultViewHold moves that end by the same amount; and after a skip the camera sits at the result position and angles and is still there a few frames later. The last one guards the order of stopping and placing. Simulated presses are awkward to produce in a test, so the skip probably has to be checked by hand as well, on a device with a real touch.

@@ -4,7 +4,9 @@
  * the knockout path: it runs ReadyAction, halves time speed, zooms the camera onto the losing
  * tamer and fades in a white overlay. ResultActionSequence checks whether the board's Sky object
  * is active to tell if ReadyAction already ran. It then restores normal time, fades the white
- * overlay back out, waits on StartResultAction and opens the dialog.
+ * overlay back out, waits on StartResultAction and opens the dialog. That wait is a short pause
+ * unless waitForResultCamera is set, in which case it lasts until the camera has settled or the
+ * player taps.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,21 @@
 
     public TweenAlpha whiteTween;
     public bool isGameEnd;
+
+    // When set, the result dialog stays closed until the camera has reached the result view. When
+    // clear, it opens after resultPause, just as the camera starts to move.
+    public bool waitForResultCamera = false;
+    // Seconds the finished view is held before the dialog opens. Used only while
+    // waitForResultCamera is set.
+    public float resultViewHold = 0.5f;
+
+    // World position and angles of the camera in the result view.
+    static readonly Vector3 resultCameraPosition = new Vector3(-1.8f, 0.1f, -2.1f);
+    static readonly Vector3 resultCameraAngles = new Vector3(-8, -4, 0);
+
+    const float resultPause = 1f;
+    const float resultCameraDelay = 1f;
+    const float resultCameraTime = 2f;
 
     public void FinalAction(GameObject targetTamer, Transform tamerModel)
     {
@@ -124,8 +141,8 @@
         whiteTween.delay = 0;
         whiteTween.PlayForward();
 
-        // The dialog waits only for the one-second pause in StartResultAction, not for the camera
-        // tweens to finish.
+        // By default the dialog waits only for the one-second pause in StartResultAction. With
+        // waitForResultCamera set it also waits for the camera tweens, unless the player taps.
         yield return StartCoroutine(StartResultAction(isWin));
 
         //Show Popup
@@ -138,18 +155,18 @@
     {
         // The camera moves to a fixed world position over 2 seconds after a 1 second delay.
         iTween.MoveTo(Camera.main.gameObject, iTween.Hash(
-            "x", -1.8f,
-            "y", 0.1f,
-            "z", -2.1f,
-            "time", 2,
-            "delay", 1));
+            "x", resultCameraPosition.x,
+            "y", resultCameraPosition.y,
+            "z", resultCameraPosition.z,
+            "time", resultCameraTime,
+            "delay", resultCameraDelay));
 
         iTween.RotateTo(Camera.main.gameObject, iTween.Hash(
-           "x", -8,
-           "y", -4,
-           "z", 0,
-           "time", 2,
-           "delay", 1,
+           "x", resultCameraAngles.x,
+           "y", resultCameraAngles.y,
+           "z", resultCameraAngles.z,
+           "time", resultCameraTime,
+           "delay", resultCameraDelay,
            "easetype", iTween.EaseType.easeOutCubic));
 
         if (isWin)
@@ -169,6 +186,37 @@
 
         // With the time scale back at 1, this is one second of real time, which ends just as the
         // delayed camera tweens begin.
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(resultPause);
+
+        if (waitForResultCamera)
+            yield return StartCoroutine(WaitForResultCamera());
+    }
+
+    IEnumerator WaitForResultCamera()
+    {
+        // The wait is timed rather than tied to an iTween callback, because the callback may never
+        // come if another tween takes over the camera, and the dialog would then never open.
+        float remaining = resultCameraDelay + resultCameraTime - resultPause + resultViewHold;
+
+        while (remaining > 0f)
+        {
+            // Unity reports the first touch as mouse button 0, so this covers taps and clicks.
+            if (Input.GetMouseButtonDown(0))
+            {
+                SnapToResultCamera();
+                yield break;
+            }
+
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+    }
+
+    void SnapToResultCamera()
+    {
+        // The tweens are stopped first so that they cannot pull the camera back afterwards.
+        iTween.Stop(Camera.main.gameObject);
+        Camera.main.transform.position = resultCameraPosition;
+        Camera.main.transform.eulerAngles = resultCameraAngles;
     }
 }
